The UI scene always waits for the garage assets: the startup sequence loads them first and only then starts the scene, and whoever creates the context has no say in it. That delays the first screen even for launches that never open the garage.

Let the creator of the context choose whether the garage assets load before the UI scene starts, after it has started, or only when explicitly asked for. In the last case, repeated requests must load them only once. Code that creates the context as it does today must keep the present order.

The startup order is fixed in one statement. `StartSignal` is bound to `LoadGarageAssetsCommand`, then `StartUISceneCommand`, with `Once()` and `InSequence()`. In a StrangeIoC sequence the second command waits for the first to finish, so if the asset command holds itself open while it loads, which it probably does, the UI scene waits for all of that time. `Launch` only dispatches the signal, so it has no influence on the order either.

The constructor takes just a view and `autoStartup`. The second argument decides whether the context launches by itself, not what launching does. Someone who wants a quick first screen would have to subclass and rebind `StartSignal`, repeating knowledge of both commands outside the class that owns the sequence. The choice belongs where the sequence is bound, and the creator of the context is the one who knows which launch this is.

A single boolean for preloading is the obvious first idea, but it leaves an ambiguity: false could mean load later or do not load at all. Those are different needs. One caller wants the screen early and the assets straight afterwards, another wants to pay for them only when the garage is about to be opened. I therefore use a small enum with three values, `BeforeUIScene`, `AfterUIScene` and `OnDemand`, nested in the context because it means nothing elsewhere.

The value has to be in place before `mapBindings` reads it. The existing constructor comment says `uiSceneRoot` must be set before `context.Start()` runs the bindings, and the same timing serves the new field, so it is assigned in the same constructor body. The two-argument constructor stays and forwards `BeforeUIScene`. The scene root creates the context with `new UISceneContext (this, true)`, and that call keeps compiling and keeps its order. `BeforeUIScene` is also the first enum member, so the parameterless constructor ends up with it by default.

In the bindings I switch on the value. The default branch holds the present statement unchanged. `AfterUIScene` names the same two commands in the opposite order, still once and in sequence, so the assets begin only when the UI scene command is done. `OnDemand` binds `StartSignal` to `StartUISceneCommand` alone and maps a separate signal to `LoadGarageAssetsCommand`. Exactly one branch binds `StartSignal`, which matters because two bindings for the same signal would pile up.

For the on-demand request I want the load to go through the command binder, since the command probably relies on injection and should not be constructed by hand. That calls for a signal of its own, because `StartSignal` is bound with `Once()` and dispatching it again after startup would run nothing. The signal can be a private nested class: nobody outside needs to inject it, as the public `LoadGarageAssets` method is the way in. The generic `Bind` on the command binder works for it just as for the other signals.

Repeated requests need care. I could put `Once()` on the new binding, but I prefer not to let the guarantee rest on when exactly the framework drops a one-off binding while a load is still running. A plain flag in the context is easier to read and covers a second call during the load as well as after it. The flag is set after the signal has been fetched and before it is dispatched, so a call made too early, before the bindings exist, fails on the lookup and does not use up the one permitted request.

With `new UISceneContext(this, true)`, a launch runs `LoadGarageAssetsCommand`, then `StartUISceneCommand`, both now and afterwards. With `GarageAssetLoading.OnDemand` as a third argument, which the present constructor does not accept, the launch runs only `StartUISceneCommand`. Two later calls to `LoadGarageAssets` then run the asset command once, on the first call. In the other two modes the method returns at once, since the startup sequence already takes care of the assets and a second load would be waste.

Two limits remain. A load that fails on demand is not retried by calling again, because the flag records the request and not the result. Also, `StartUISceneCommand` or the first screen may quietly assume that garage assets are present. That still has to be checked before any caller picks a non-default value, and it is one more reason for leaving the default alone. The comment in `Launch` and the class header both state the fixed order, so both need to describe the choice.

A test should record command order for each mode: assets then scene for the two-argument constructor, scene then assets for `AfterUIScene`, and scene alone for `OnDemand`. It should also pin that two on-demand requests give one load, and that a request in either of the other modes adds none.

@@ -3,8 +3,9 @@
  * binder with a SignalCommandBinder. mapBindings then registers services taken from the
  * UISceneRoot, view-to-mediator pairs, named injection binders, singleton signals and
  * signal-to-command mappings. Launch runs after the bindings and dispatches StartSignal, which
- * loads garage assets and then starts the UI scene, only once. On removal the context dispatches
- * ContextRemovedSignal with itself.
+ * starts the UI scene, only once. The garage assets load before that by default; the creator of
+ * the context can have them load after it, or only when LoadGarageAssets is called. On removal
+ * the context dispatches ContextRemovedSignal with itself.
  */
 using UnityEngine;
 
@@ -20,12 +21,33 @@
 {
   public class UISceneContext : MVCSContext
   {
+    // When the garage assets load, relative to the start of the UI scene.
+    public enum GarageAssetLoading
+    {
+      BeforeUIScene,
+      AfterUIScene,
+      // Not part of startup; they load when LoadGarageAssets is called.
+      OnDemand
+    }
+
+    // Only LoadGarageAssets dispatches this, so it stays private to the context.
+    private class GarageAssetsRequestedSignal : Signal { }
+
     private UISceneRoot uiSceneRoot;
+    private GarageAssetLoading garageAssetLoading;
+    private bool garageAssetsRequested;
 
     public UISceneContext() : base() { }
 
-    public UISceneContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup) 
-    {
+    public UISceneContext(MonoBehaviour view, bool autoStartup)
+      : this(view, autoStartup, GarageAssetLoading.BeforeUIScene) { }
+
+    public UISceneContext(MonoBehaviour view, bool autoStartup, GarageAssetLoading garageAssetLoading)
+      : base(view, autoStartup)
+    {
+      // mapBindings picks the StartSignal sequence from this value.
+      this.garageAssetLoading = garageAssetLoading;
+
       // mapBindings reads services from this field, so it must be set before context.Start() runs
       // the bindings; as yields null when the view is not a UISceneRoot, and mapBindings would
       // then throw when it reads those services.
@@ -41,8 +63,8 @@
 #pragma warning disable 0618
       var startSignal = this.injectionBinder.GetInstance<StartSignal>();
 #pragma warning restore 0618
-      // Runs the sequence bound to StartSignal in mapBindings: LoadGarageAssetsCommand, then
-      // StartUISceneCommand.
+      // Runs the sequence bound to StartSignal in mapBindings: StartUISceneCommand, with
+      // LoadGarageAssetsCommand before it, after it or left out, depending on garageAssetLoading.
       startSignal.Dispatch();
     }
 
@@ -195,7 +217,19 @@
 
 		  // Command //-> Signal Bindings
 #pragma warning disable 0618
-			commandBinder.Bind<StartSignal>().To<LoadGarageAssetsCommand>().To<StartUISceneCommand>().Once().InSequence();
+			switch (garageAssetLoading)
+			{
+				case GarageAssetLoading.AfterUIScene:
+					commandBinder.Bind<StartSignal>().To<StartUISceneCommand>().To<LoadGarageAssetsCommand>().Once().InSequence();
+					break;
+				case GarageAssetLoading.OnDemand:
+					commandBinder.Bind<StartSignal>().To<StartUISceneCommand>().Once().InSequence();
+					commandBinder.Bind<GarageAssetsRequestedSignal>().To<LoadGarageAssetsCommand>();
+					break;
+				default:
+					commandBinder.Bind<StartSignal>().To<LoadGarageAssetsCommand>().To<StartUISceneCommand>().Once().InSequence();
+					break;
+			}
 			// Each signal from here on runs a single command per dispatch, with the signal's
 			// arguments injected into that command.
 			commandBinder.Bind<LoadSceneSignal>().To<LoadSceneCommand>();
@@ -220,6 +254,21 @@
 #pragma warning restore 0618
     }
 
+    // Loads the garage assets of a context created with GarageAssetLoading.OnDemand. Only the
+    // first call loads them; in the other modes the startup sequence does, so this does nothing.
+    public void LoadGarageAssets()
+    {
+      if (garageAssetLoading != GarageAssetLoading.OnDemand || garageAssetsRequested)
+      {
+        return;
+      }
+
+      var requestedSignal = this.injectionBinder.GetInstance<GarageAssetsRequestedSignal>();
+      // Set before the dispatch, so a call made while the assets still load is ignored too.
+      garageAssetsRequested = true;
+      requestedSignal.Dispatch();
+    }
+
     public override void OnRemove()
     {
       // Make sure you call the base OnRemove() method
